The function wrappers only answer for one axis at a time. Code that drives a multi-axis group has to write its own loop to learn whether a function is supported or launched, how many functions are active, or to refresh axis information, and each loop may combine the answers differently.

Let callers holding the concrete class pass a set of axis numbers. Support should hold only when every axis has it, and not for an empty set. Launched should hold when any axis has it. Counts should be summed and each axis refreshed. Single-axis calls and the interface stay unchanged.

Each of the four members I care about here takes one axis and forwards it to one native entry point. The support check compares SwIsFunctionSupportF7IF with zero, the launch check does the same with SwIsLaunchFuncF7IF, GetFunctionCountIF casts a native count to uint, and SwUpdateAxisInfoIF simply calls through. None of them has any notion of a group of axes.

The need comes from how the questions are put. A function ID is often interesting for a whole set of axes, and then the caller must loop and decide how to fold the results. For the count and the refresh that is only repetition. For the two boolean checks it is a real choice: support naturally means every axis, while launched naturally means at least one. If each caller makes that choice alone, two of them can easily disagree, so the rule belongs beside the single-axis calls.

I want the folding rule to be readable at the call site, so I give the group calls their own names instead of overloading the existing ones. An overload of SwIsLaunchFunc taking a sequence would leave the reader guessing between all and any. IsFunctionSupportAllAxes and SwIsLaunchFuncAnyAxis say it outright, and GetFunctionCountAllAxes and SwUpdateAxisInfoAllAxes follow the same pattern. Parameter order matches the single-axis counterparts: the support check takes axes first, the launch check takes the ID first. The header comment gets a sentence about the group methods so that it still describes the whole file.

The group methods go through the single-axis methods, not straight to Module1. That keeps the nonzero test, the cast and the swapped native argument order in one place each. The axis and ID arguments are easy to transpose, and a second copy of the native call would be a second chance to get that wrong. It also means a subclass that overrides GetFunctionCountIF, which is virtual, has its override respected by the total.

Take axes 0, 1 and 2, with the native support call returning 1, 2 and 0. Today the caller makes three calls, gets true, true and false, and has to combine them. The group check gives false directly, because axis 2 fails. With axes 0 and 1 only, it gives true, since the nonzero test already treats the native 2 as supported. For counts of 2, 0 and 3, today's calls return those three numbers separately, and the group total is 5.

The empty set needs a deliberate answer. A plain "all" over nothing is true, which would tell a caller that a function is usable when no axis has confirmed it. I would rather return false there, so the support loop starts from false and only turns true once an axis has passed. The other three have obvious results for an empty set: not launched, a total of zero, and no refresh at all.

Both boolean checks stop as soon as the answer is settled: support at the first axis without it, launch at the first axis that has it. That avoids needless native calls, and it is safe as long as those queries have no side effects, which is probably the case but worth confirming. The count and the refresh have to visit every axis. Axes are visited in the order given and I do not remove duplicates, so passing axis 1 twice counts its functions twice and refreshes it twice. Silently dropping repeats would hide a mistake in the caller's list.

I take IEnumerable of ushort so that arrays, lists and computed ranges all work, and each method walks the sequence once. That needs System.Collections.Generic, which is part of the standard library. I considered LINQ for the two checks, but All on its own returns true for an empty sequence, so the empty-set rule would need an extra step in the query, and a plain loop states it clearly.

I leave lock, unlock, execute and the can-execute check out of this. They return a SigmaReturnCode, and folding several of those means deciding which code wins and what to do about axes already locked when a later one fails. That is a separate design question, and guessing at it here would be worse than leaving it to the caller.

The new calls sit on FunctionCompatible only. The bootstrapper binds IFunctionCompatible to that class, so code holding just the interface will not reach them until the interface itself is widened, which would affect any other implementer and is better decided separately. The test support code keeps a concrete FunctionCompatible, so tests can use them straight away. A subclass overriding the single-axis methods with fixed answers can pin down the mixed support case, the empty set, a launch found only on the last axis, the total with a repeated axis, and the refresh order.

@@ -3,8 +3,10 @@
  * convert what comes back. Most methods take the ID first and the axis second, but the native call
  * gets them the other way round, axis first. IsFunctionSupportIF already takes the axis first. The
  * enum ID is passed as its uint value. Integer results become bool by comparing with zero, and
- * status results are cast through uint to SigmaReturnCode.
+ * status results are cast through uint to SigmaReturnCode. The AllAxes and AnyAxis methods take
+ * several axis numbers and combine the results of the single-axis methods.
  */
+using System.Collections.Generic;
 using NorroBex.Infrastructure.Interfaces;
 
 namespace NorroBex.Functions.Servo
@@ -33,6 +35,27 @@
 
         //
         // 要約:
+        //     全てのアクシスが機能をサポートしている場合だけ真を返す。
+        //
+        // 戻り値型:
+        //     [System.Boolean]
+        public virtual bool IsFunctionSupportAllAxes(IEnumerable<ushort> A_0, SigmaFuncExecuteID A_1)
+        {
+            // No axes at all gives false, since no axis has confirmed support.
+            bool supported = false;
+            foreach (ushort axis in A_0)
+            {
+                if (!IsFunctionSupportIF(axis, A_1))
+                {
+                    return false;
+                }
+                supported = true;
+            }
+            return supported;
+        }
+
+        //
+        // 要約:
         //     SwSetCallSideIDF7IFを呼ぶだけ。
         //
         // パラメーター:
@@ -116,6 +139,24 @@
 
         //
         // 要約:
+        //     いずれかのアクシスで機能が起動中であれば真を返す。
+        //
+        // 戻り値型:
+        //     [System.Boolean]
+        public virtual bool SwIsLaunchFuncAnyAxis(SigmaFuncExecuteID A_0, IEnumerable<ushort> A_1)
+        {
+            foreach (ushort axis in A_1)
+            {
+                if (SwIsLaunchFunc(A_0, axis))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //
+        // 要約:
         //     SwGetFunctionCountF7IFの戻り値（起動中の機能数）をそのまま返すだけ。
         //
         // パラメーター:
@@ -131,6 +172,22 @@
 
         //
         // 要約:
+        //     各アクシスの起動中の機能数の合計を返す。
+        //
+        // 戻り値型:
+        //     [System.UInt32]
+        public virtual uint GetFunctionCountAllAxes(IEnumerable<ushort> A_0)
+        {
+            uint total = 0;
+            foreach (ushort axis in A_0)
+            {
+                total += GetFunctionCountIF(axis);
+            }
+            return total;
+        }
+
+        //
+        // 要約:
         //     SwUpdateAxisInfoF7IFを呼ぶだけ。
         //
         // パラメーター:
@@ -139,6 +196,17 @@
         public virtual void SwUpdateAxisInfoIF(ushort A_0)
         {
             Module1.SwUpdateAxisInfoF7IF(A_0);
+        }
+
+        //
+        // 要約:
+        //     各アクシスに対して順番にSwUpdateAxisInfoIFを呼ぶ。
+        public virtual void SwUpdateAxisInfoAllAxes(IEnumerable<ushort> A_0)
+        {
+            foreach (ushort axis in A_0)
+            {
+                SwUpdateAxisInfoIF(axis);
+            }
         }
     }
 }
